The timebox columns of the dependency board can only hide closed timeboxes; every other state is always shown. Teams that want a board without, say, timeboxes in some other state of their workflow have no way to get one short of post-filtering columns elsewhere. The column strategy should accept any set of timebox state codes to leave out, so a board can be narrowed to the states that matter. Existing boards that only choose whether closed timeboxes are shown must keep exactly their current columns.

Today the strategy takes a single `showClosedTimeboxes` flag. When the flag is false, `GetTimeboxes` adds one `timeboxQuery.Filter.Exclude(timeboxState, "CLSD")` to the query; when it is true, no state filter is applied at all. The state code is already selected and copied onto each `TimeSlice`, so the query knows about states, but the only choice it offers is one hard-coded code. That is the gap: hiding closed timeboxes is just one case of hiding timeboxes in a set of states.

I want to generalise the flag into a collection of state codes to hide, without breaking the one known caller. The schedule query builds the strategy as `new TimeboxColumnStrategy(meta, services, scopeContext, showClosedTimeboxes, timeRange)`, so the bool constructor has to stay and behave exactly as before. I keep it and let it chain to a new constructor that takes an `IEnumerable<string>` of hidden state codes in the same position. A bool of false becomes a one-element list holding the closed code, and true becomes an empty list. Because the fourth parameter is either a bool or a string sequence, overload resolution is never ambiguous, not even when someone passes null, since null cannot convert to bool.

I considered adding a second list alongside the flag, but then the flag and the list could contradict each other, for example a list that contains the closed code while the flag says to show closed timeboxes. A single list of codes is the one source of truth, and the old flag is simply a shorthand that maps onto it. I keep the literal "CLSD" as a private constant so the shorthand and any future use read the same value.

The new constructor normalises its input. A null sequence means nothing is hidden, blank or whitespace entries are dropped so they do not turn into an exclusion on an empty state, and duplicates are removed so the query does not carry the same exclusion twice. The result is stored as a list once, so the lazily cached `Timeslices` and the single query in `GetTimeboxes` still run only on first access. The early return for an empty `_scopeContextOids` is unaffected.

In the query I replace the single guarded `Exclude` with a loop that calls `timeboxQuery.Filter.Exclude(timeboxState, stateCode)` for each stored code. This is the same call the code already makes, just repeated. I assume several exclusions on the same attribute combine as "none of these", which is probably how the filter behaves, but that still has to be checked against the query layer. The comment above that block, which now says that closed timeboxes are left out unless `_showClosedTimeboxes` is set, becomes false and has to be rewritten, and the header comment should mention that timeboxes in hidden states are left out.

Two examples. With the existing call and `showClosedTimeboxes` false, the present code adds one exclusion of "CLSD". Under the new code the bool constructor passes a list holding "CLSD", normalisation keeps it, and the loop adds exactly that one exclusion, so the same query runs. With `showClosedTimeboxes` true, the present code adds nothing, and the new code passes an empty list, so the loop adds nothing either. A caller of the new constructor passing "CLSD", "CLSD" and a blank string gets a single exclusion of "CLSD".

`DeterminePlannedColumn` does not change. A work item assigned to a hidden timebox behaves as one assigned to a closed timebox does today when closed ones are hidden: its token is not among the slices, so it goes through `FindTimesliceKey` and, unless its timebox overlaps the board's range, the default planning rule. Ordering by begin date and the overlap filter on `$BeginDate` and `$EndDate` stay as they are.

Tests should pin down three things. The bool constructor must produce the same exclusions as before for both values. Null and empty collections must add no state filter. Duplicate and blank codes must collapse to one exclusion per distinct non-blank code. A test that feeds a retriever stub timeboxes in several states should also confirm that only those in non-hidden states come back as slices, still in begin-date order.

@@ -1,8 +1,9 @@
 /*
  * Uses the timeboxes scheduled for the given scopes as board columns. GetTimeboxes runs one query
  * on first access and caches the result, ordered by begin date; with no scopes it returns an empty
- * list without querying. DeterminePlannedColumn places a timebox by its overlap with the board's
- * range.
+ * list without querying. Timeboxes whose state code is among the hidden state codes are left out;
+ * the bool constructor hides only closed timeboxes, and only when they are not to be shown.
+ * DeterminePlannedColumn places a timebox by its overlap with the board's range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,17 +12,30 @@
 
 namespace ElviRa.Web.Reports.DependencyBoard.Column {
 	public class TimeboxColumnStrategy : AColumnStrategy {
+		private const string ClosedStateCode = "CLSD";
+
 		private readonly IMetaModel _meta;
 		private readonly IDataRetriever _services;
 		private readonly IList<Oid> _scopeContextOids;
-		private readonly bool _showClosedTimeboxes;
+		private readonly IList<string> _hiddenStateCodes;
 		private List<TimeSlice> _timeslices;
 
-		public TimeboxColumnStrategy(IMetaModel meta, IDataRetriever services, IList<Oid> scopeContextOids, bool showClosedTimeboxes, TimeRange timeRange) : base(timeRange) {
+		public TimeboxColumnStrategy(IMetaModel meta, IDataRetriever services, IList<Oid> scopeContextOids, bool showClosedTimeboxes, TimeRange timeRange)
+			: this(meta, services, scopeContextOids, showClosedTimeboxes ? new string[0] : new[] { ClosedStateCode }, timeRange) {
+		}
+
+		/// <summary>
+		/// Leaves out every timebox whose state code is in hiddenStateCodes. Null or an empty
+		/// collection shows timeboxes in every state; blank and repeated codes are ignored.
+		/// </summary>
+		public TimeboxColumnStrategy(IMetaModel meta, IDataRetriever services, IList<Oid> scopeContextOids, IEnumerable<string> hiddenStateCodes, TimeRange timeRange) : base(timeRange) {
 			_meta = meta;
 			_services = services;
 			_scopeContextOids = scopeContextOids;
-			_showClosedTimeboxes = showClosedTimeboxes;
+			_hiddenStateCodes = (hiddenStateCodes ?? Enumerable.Empty<string>())
+				.Where(code => string.IsNullOrWhiteSpace(code) == false)
+				.Distinct()
+				.ToList();
 		}
 
 		public override List<TimeSlice> Timeslices { get { return _timeslices ?? (_timeslices = GetTimeboxes()); } }
@@ -52,10 +66,11 @@
 			if (_timeRange.EndDate.IsNull == false) {
 				timeboxQuery.FilterContext.Add("$EndDate", _timeRange.EndDate.ToDateTime());
 			}
-			// Timeboxes with the closed state code are left out unless _showClosedTimeboxes is
-			// set.
-			if (_showClosedTimeboxes == false) {
-				timeboxQuery.Filter.Exclude(timeboxState, "CLSD");
+			// Timeboxes whose state code is among _hiddenStateCodes are left out. The bool
+			// constructor hides only the closed state code, and only when closed timeboxes are
+			// not to be shown.
+			foreach (var stateCode in _hiddenStateCodes) {
+				timeboxQuery.Filter.Exclude(timeboxState, stateCode);
 			}
 
 			timeboxQuery.OrderBy = timeboxQuery.OrderBy.MajorSort(timeboxBeginDate, Order.Ascending);
